Saving the working PAD writes straight over the only copy of the layout. If the save is cut short by a crash, power loss or a full disk, the file is left half-written. At the next start the loader cannot parse it and silently begins with no pages, so every adjusted %SCREEN area is lost.

Saving should never leave a damaged working PAD behind. If the working file still turns out to be unreadable at start-up, the last good saved layout should be used instead of nothing. Callers and the stored format must stay as they are.

The working PAD lives in one static XDocument, and it goes to disk in exactly one place. SavePADFile creates the data folder and then calls pad.Save(WorkingPADFile). XDocument.Save with a path opens that file for writing and truncates it before the new content is written. From that moment until the last byte is flushed, the only persisted copy of the layout is incomplete. Any interruption in that window leaves a file that is not well-formed XML. That includes the process being killed, the machine losing power, or the disk filling up.

The loader hides the damage completely. The pad field is initialised with Read(WorkingPADFile), and Read turns every exception into null. Its own comment states this for malformed XML. A truncated file such as one ending in `<pad comzoom="0.5"><page addr` therefore loads as null. Pages() then yields nothing, GetPages returns an empty list, and isComPaper is false for everything. The settings form takes GetPages() and immediately uses pages[0], so that path probably fails outright on an empty list. The layout the user tuned through setScreenArea is gone, and nothing says so.

What I want is the usual safe-replace pattern, applied to this one file. The new layout is written in full to a separate temporary file next to the working PAD. Only once that write has succeeded does it take the working file's place. The working file that is about to be superseded is kept as a backup. Then at every moment either the working file or the backup holds a complete PAD. Loading tries the working file first and falls back to the backup only when the working file cannot be read.

For the swap I use File.Replace with a backup path. It replaces the destination with the source and moves the old destination to the backup name in a single operation, and it is in the standard library I already import through System.IO. I pass true for ignoring metadata errors, so that a file system that cannot carry attributes across does not make the whole save fail. Another option would be to copy the working file to the backup and then copy the temporary file over the working file. That reopens the very window I am closing, because the second copy truncates the working file. So File.Replace is the main path.

File.Replace needs an existing destination, so the first save on a clean data folder needs another branch. In that case I move the temporary file into place with File.Move. Delete-then-move is the same branch that handles a working file that exists but does not parse. I deliberately do not let such a file become the backup. Suppose the working PAD was damaged and the layout was recovered from the backup. A plain File.Replace on the next save would then overwrite the good backup with the broken file. So the swap that creates a backup happens only when Read(WorkingPADFile) returns a document. Otherwise the unreadable file is deleted and the temporary file is moved in, and the existing backup stays untouched. This parses the working file once per save. PAD files are small layout descriptions, so the cost is negligible. It also answers the question from the disk itself, not from a flag that could go stale.

The load side becomes a small method used by the pad field initializer: read the working file, and if that gives null, read the backup. Both paths go through the existing Read, so a missing or unreadable backup still ends in null. That keeps today's behaviour of "no PAD loaded, every query behaves as if there were no pages". On an installation that has never saved with this code there is no backup, and start-up is exactly what it is now. The field initializer only calls methods and properties, and touches no other static field, so initialisation order is not a concern.

The failure path of SavePADFile stays semantically the same: any exception is caught and reported as false. The catch now also removes the temporary file so a failed save does not leave debris in the data folder. That cleanup must itself never throw, or a locked temporary file would turn a false into an exception. So it lives in a helper that swallows its own errors. A leftover temporary file is harmless anyway, because the next pad.Save to the same path overwrites it. The early return for a null pad is unchanged: nothing is written, nothing is renamed, and any existing file is left alone, as its comment says.

Take the case a test in the suite exercises. The working file is deleted, the layout is saved, and the file is expected to exist. Today pad.Save creates it directly. With the new lines, the temporary file is written, Read(WorkingPADFile) is null because the file is absent, and File.Exists is false, so no delete happens. File.Move then puts the temporary file in place, and the working file exists again with the same content as before. The returned value is true in both versions.

Now the truncated-file example. Suppose a previous save succeeded, so the backup holds a PAD whose first page has %SCREEN at x 32, y 32, 960 × 540, and the working file ends mid-attribute. Today the next start gives pad null, GetPages() is empty, and GetUserAreaBounds returns RectangleF.Empty for any page. With the new loader, Read of the working file gives null, Read of the backup gives the document, and GetUserAreaBounds for that first page returns 32, 32, 960, 540. On the following save the unreadable working file is deleted, the fresh temporary file is moved in, and the backup is kept as it was.

The names other files use do not change: WorkingPADFile, SavePADFile, automaticPAD, GetPages, GetUserAreaBounds, isComPaper, GetComZoom and setScreenArea. WorkingPADFile still names the same path. The backup and temporary paths are private and derived from it by appending a suffix, so they sit in the same folder. That matters for File.Replace, which works on a single volume. The XML written is produced by the same pad.Save call, so the stored format is byte-for-byte what it was. Only the route by which the file reaches its final name differs.

There are some edge cases worth stating. If the working file is read-only or locked by another process, File.Replace or File.Delete throws, the catch removes the temporary file, and SavePADFile returns false. Today the same situation also returns false. If the data folder cannot be created, Directory.CreateDirectory throws before anything is written, and the result is again false. A save made from automaticPAD with save set to true goes through the same SavePADFile, so it gains the same protection without any change to automaticPAD itself.

Several comments need to follow. The file header should say that saves go through a temporary copy with a backup, and that loading falls back to that backup. The summary on the pad field should say it starts from the saved file, or its backup, or null. The summary on SavePADFile should say the working file is never left half-written. The comment in the catch block should mention the cleanup.

A test should pin down four behaviours. After two successful saves, a backup exists next to the working file and holds the first save's layout. Overwriting the working file with truncated XML and reinitialising leads the loader to the backup's pages. A save made while the working file is unreadable leaves the backup's content unchanged. A save that fails, for example with the working file locked, leaves no temporary file behind and still returns false.

@@ -4,6 +4,10 @@
  * %SCREEN areas are then set to the slide position. Callers query it by page address for named
  * areas and write it back with SavePADFile. While no PAD is loaded, every query behaves as if
  * there were no pages.
+ * SavePADFile never writes over the working file directly: the layout goes to a temporary file
+ * first, which then takes the working file's place while the previous readable working file is
+ * kept as a backup. At load time the backup is used when the working file cannot be read, for
+ * instance after a save that was cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +41,37 @@
         }
 
         /// <summary>
-        /// 作業中のPAD。起動時は前回保存したPADファイル、無ければ null です。
-        /// </summary>
-        private static XDocument pad = Read(WorkingPADFile);
+        /// 前回の作業中のPADファイルの控え（データフォルダ）
+        /// </summary>
+        private static string BackupPADFile
+        {
+            get { return WorkingPADFile + ".bak"; }
+        }
+
+        /// <summary>
+        /// 保存中のPADを書き込む一時ファイル（データフォルダ）
+        /// </summary>
+        private static string TemporaryPADFile
+        {
+            get { return WorkingPADFile + ".tmp"; }
+        }
+
+        /// <summary>
+        /// 作業中のPAD。起動時は前回保存したPADファイル、読めなければその控え、どちらも無ければ null です。
+        /// </summary>
+        private static XDocument pad = LoadWorkingPAD();
+
+        /// <summary>
+        /// 作業中のPADファイルを読みます。読めなければ控えを読みます。
+        /// </summary>
+        private static XDocument LoadWorkingPAD()
+        {
+            // A working file left incomplete by an interrupted write no longer parses. The backup
+            // holds the layout as it was before the last replacement, so it is the best remaining
+            // copy. Without a backup the result is null, exactly as for a missing working file.
+            XDocument working = Read(WorkingPADFile);
+            return working ?? Read(BackupPADFile);
+        }
 
         /// <summary>
         /// Any load failure, whether a missing file or malformed XML, gives null instead of an
@@ -187,6 +219,7 @@
 
         /// <summary>
         /// 作業中のPADをPADファイルに書き込みます。書き込めなければ false です。
+        /// 一時ファイルに書き終えてから置き換えるため、PADファイルが書きかけの状態で残ることはありません。
         /// </summary>
         public static bool SavePADFile()
         {
@@ -199,14 +232,58 @@
             try
             {
                 Directory.CreateDirectory(CommonProperties.DataFolder);
-                pad.Save(WorkingPADFile);
+                // The layout is written in full to a separate file first, so a failure part way
+                // through leaves the working file exactly as it was.
+                pad.Save(TemporaryPADFile);
+                Commit(TemporaryPADFile);
                 return true;
             }
             catch (Exception)
             {
                 // Any write error, such as a locked file or a denied folder, is reported as false
-                // instead of being thrown.
+                // instead of being thrown. The temporary file of the failed attempt is cleared away.
+                DeleteQuietly(TemporaryPADFile);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 書き終えた一時ファイルを作業中のPADファイルにします。
+        /// </summary>
+        private static void Commit(string temporary)
+        {
+            string working = WorkingPADFile;
+            if (Read(working) != null)
+            {
+                // The readable working file becomes the backup in the same step that puts the new
+                // file in its place, so at every moment one of them holds a complete PAD.
+                File.Replace(temporary, working, BackupPADFile, true);
+                return;
+            }
+            // A missing or unreadable working file is not worth keeping and must not overwrite a
+            // good backup, so it is simply replaced and the backup stays as it is.
+            if (File.Exists(working))
+            {
+                File.Delete(working);
+            }
+            File.Move(temporary, working);
+        }
+
+        /// <summary>
+        /// ファイルを削除します。削除できなくても例外にしません。
+        /// </summary>
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is harmless; the next save overwrites it.
             }
         }
     }
